A batch passed to RunCommands stops at the first command that writes anything to the error stream, even when that command is only a probe whose failure is expected, such as looking up a VM that may not exist. Callers want to mark individual commands as allowed to fail, keep their error messages for inspection, and let the remaining commands in the batch still run.

Today RunCommands runs each PsCmd in turn in one RunspaceInvoke. After a command's output lines are stored in cmd.results, it checks PSOutput. If that has any entries and the first is a PSObject, it throws an Exception carrying the first ErrorRecord's message. That is all-or-nothing. Any command that writes an error, even a harmless one, aborts the rest of the batch. The caller then gets one message string and cannot tell which command produced it. For probe-style commands the only workaround is to split the batch into several RunCommands calls. That loses the point of the shared session, where state such as a $dc variable set by one command is visible to the next.

I will make this a per-command choice on PsCmd and not a parameter of RunCommands. Tolerance belongs to specific commands: a setup step like importing a module should still be fatal, while the lookup that follows it may fail. PsCmd already carries per-command data (cmd, results, progressLabel), so I add a continueOnError flag that defaults to false and an errors list. I also add a three-argument constructor so callers can set the flag inline, as they already do with the progress label. The existing constructors and fields stay as they are, so every current new PsCmd(...) call and every read of cmd.results behaves exactly as before.

In the loop, when PSOutput is non-empty and the command has continueOnError set, I walk every entry in PSOutput and not just the first. I add the message of each entry that is a PSObject wrapping an ErrorRecord to cmd.errors, then continue to the next command. Entries that are not error records are skipped quietly, so they cannot cause a null dereference in this path. When the flag is false, the original block runs untouched: same first-entry lookup, same exception text, same stop. The doc comment above RunCommands says the first erroring command always throws, so I have to extend it to describe the exception.

Here is an example batch: "Import-Module X", then "Get-VM -Name 'missing'", then "Get-VM | out-string". Suppose the second command writes one error. Today the call throws with that message and the third command never runs, so its results stay empty. With continueOnError set on the second command, its errors list holds that one message, its results keep whatever output came before the error, and the third command runs and fills its results. If the flag is left false on the second command, the outcome is identical to today.

A test should pin down several things. A tolerant command that writes two errors records both messages in order. A tolerant command that writes no errors leaves errors empty. A non-tolerant command after a tolerant one still throws with the first message. Progress is still reported for commands after a tolerated failure. Callers that never set the flag should see no difference.

@@ -141,7 +141,8 @@
         /// with Util.GetStringBefore at "-Password " and trimming it. Commands then run in list
         /// order in one RunspaceInvoke, so state set by one is visible to the next. The first
         /// command that writes to the error stream throws, the commands after it never run, and
-        /// earlier commands keep their results.
+        /// earlier commands keep their results, unless that command sets continueOnError: then
+        /// its error messages go to its errors list and the batch moves on to the next command.
         /// </summary>
         public static void RunCommands(List<PsCmd> cmds, BackgroundWorker bgw)
         {
@@ -222,6 +223,22 @@
                     // check the other output streams (for example, the error stream)
                     if (PSOutput.Count > 0)
                     {
+                        // A command marked continueOnError keeps every error message it wrote
+                        // and lets the batch go on to the next command.
+                        if (cmd.continueOnError)
+                        {
+                            foreach (object item in PSOutput)
+                            {
+                                PSObject errObj = item as PSObject;
+                                ErrorRecord errRecord = errObj != null ? errObj.BaseObject as ErrorRecord : null;
+                                if (errRecord != null)
+                                {
+                                    cmd.errors.Add(errRecord.Exception.Message);
+                                }
+                            }
+                            continue;
+                        }
+
                         // error records were written to the error stream.
                         PSObject obj = PSOutput[0] as PSObject;
                         if (obj != null)
@@ -244,6 +261,9 @@
         public string cmd = "";
         public List<string> results = new List<string>();
         public string progressLabel = "";
+        // When true, errors from this command are collected in errors instead of stopping the batch.
+        public bool continueOnError = false;
+        public List<string> errors = new List<string>();
 
         public PsCmd(string command)
         {
@@ -255,5 +275,12 @@
             cmd = command;
             progressLabel = progressLabelText;
         }
+
+        public PsCmd(string command, string progressLabelText, bool continueOnErrorFlag)
+        {
+            cmd = command;
+            progressLabel = progressLabelText;
+            continueOnError = continueOnErrorFlag;
+        }
     }
 }
